Every pusher test builds its pusher at the world origin, because the shared setup helper hard-codes that spot. Two blind spots follow. Nothing shows that moving, falling or being pulled is measured from where a pusher actually stands. And the spring-fixed puller's "harder the farther it is" is checked at one distance only. The setup should be able to place a pusher anywhere, with the origin still the default. Walking, character-controller falling and both kinds of rope pulling should each be exercised from at least one starting point away from the origin.

The local helper `Pusher<T>` builds every pusher through `Humanoid<T>(Vector3.zero, anim)` inside a `Scene` call, then initialises it with the camera. Every test that goes through it therefore starts with the pusher at the origin. That is convenient, but it hides a class of bug. A pusher that computes its motion from absolute coordinates rather than from its own position passes all these tests. Such code might step toward a fixed point, compute a pull from the anchor's position alone, or reset its height to a constant. With the pusher sitting at zero, "absolute" and "relative to me" coincide.

The spring-fixed puller test shows the second gap plainly. Its comment promises the pull grows with distance. Yet it checks one anchor at z = 6 and one expected velocity, 300/3600 × 6 = 0.5. A single sample cannot tell a linear pull from a constant one that happens to be 0.5. It also cannot tell a pull measured from the pusher from one measured from the origin.

The least intrusive fix is an extra optional parameter on the helper that says where to place the pusher. I put it last, as `Vector3 at = default`, and hand it straight to `Humanoid<T>`. The default of a `Vector3` is the zero vector, so every existing call keeps today's origin placement without being touched. Callers that only pass the camera, or the camera and an animator type, or those plus a setup action, compile and behave the same. I considered a nullable `Vector3?` with `?? Vector3.zero`, but `default` says the same thing with less noise. I also considered moving the pusher inside the `set` action after it is made. That would run after `Humanoid` places it, and possibly after components have cached their starting position. Placing it at creation is the honest way.

With the option in place, I turn the tests whose claims depend on position into theories that keep the original origin case as one row. The keyboard test becomes a theory over a start x and z, with rows (0, 0) and (2, −3). It still holds W for three frames under a camera turned 90 degrees, and still expects velocity (Step, 0, 0) and a forward of right. The old "x > 0" becomes "x > start.x". I add that z stays at start.z. The velocity has no z part, so a pusher that drifted back toward the origin's z would now fail. For the (2, −3) row, the new lines expect x above 2 and z at −3 to three places, where before only origin behaviour was ever seen.

The spring-fixed puller becomes a theory over the pusher's z and the anchor's z, with rows (0, 6), (0, 3) and (−3, 3). The expected z velocity after one frame is 300/3600 times the gap. For the rows that gives 0.5, 0.25 and 0.5. The second row is what finally backs "harder the farther it is". The third row has the same gap as the first, but the anchor now sits at 3. A pull computed from the anchor's position alone would give 0.25 there and fail. The position check becomes "z > from", which for the third row means above −3 rather than above zero. I keep the anchor creation inside the set action exactly as before and only feed it the row's value.

For the plain puller I add a mirrored case rather than a theory row. The existing test puts the anchor ahead at z = 5 and expects the pusher to face back. If the pusher instead stands at z = 10 with the same anchor, the anchor is behind it. "Facing away" must then mean facing forward. The new test holds D for three frames as the old one does. It expects x velocity above 1 and a forward near Vector3.forward within 0.1. A puller that always faced back, or faced the world origin, would fail here while passing the old test. I keep the sideways walking check and leave the animator float check to the original test.

The character-controller test becomes a theory over a start x, y and z, with rows (0, 0, 0) and (1, 2, 3). Its arithmetic is written as offsets already. One frame lowers y by 5/60, and three held frames of W under a −90 degree camera move x by −2 × 5/60 and lower y to 4 × 5/60 below the start. So I only add the start to each expectation and add a z check. For the (1, 2, 3) row that means y ≈ 1.9167 after the first frame, then x ≈ 0.8333, y ≈ 1.6667, and z staying at 3, all to four places. A controller that reset its height to ground level, or moved toward a fixed point, would now show it.

The edge I watch is float precision. Values such as 2 − 4 × 5/60 are well inside what four decimal places can compare. The keyboard z check uses three places as the velocity comparisons do. I also avoid asserting the exact start position straight after initialisation. Initialisation may legitimately settle the pusher, and the claims I care about are about motion from the start.

I leave the vehicle rider alone. It needs its deck built inside the same `Scene` call and passes a parent to `Humanoid` directly, which this option does not cover. The water-gun co-op test also builds its own round. The other single-position tests make claims about sound, rotors or wobble rather than about where the pusher goes, so placing them elsewhere would add rows without adding meaning. Each test comment whose claim now covers more than the origin gets reworded to say so.

@@ -8,23 +8,27 @@
 {
     const float Step = 100f / 60f; // movementSpeed 100 over one fixed step
 
-    static T Pusher<T>(GameCamera cam, System.Type anim = null, System.Action<T> set = null) where T : Pusher
-    {
-        T p = Scene(() => { T made = Humanoid<T>(Vector3.zero, anim); set?.Invoke(made); return made; });
+    static T Pusher<T>(GameCamera cam, System.Type anim = null, System.Action<T> set = null, Vector3 at = default) where T : Pusher
+    {
+        T p = Scene(() => { T made = Humanoid<T>(at, anim); set?.Invoke(made); return made; });
         p.Initialize(ControllerID.Any, cam.gameObject);
         return p;
     }
 
-    // The keyboard's WASD move a pusher along the camera's facing, and it turns to face its way.
-    [Fact]
-    public void KeysMovePusherAlongTheCameraFacing()
-    {
-        using var game = new Game();
-        HumanoidPusher p = Pusher<HumanoidPusher>(Cam(90f));
+    // The keyboard's WASD move a pusher along the camera's facing from wherever it starts, and it turns to face its way.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2f, -3f)]
+    public void KeysMovePusherAlongTheCameraFacing(float x, float z)
+    {
+        using var game = new Game();
+        Vector3 start = new Vector3(x, 0f, z);
+        HumanoidPusher p = Pusher<HumanoidPusher>(Cam(90f), null, null, start);
         Hold(KeyCode.W, 3);
         Near(new Vector3(Step, 0f, 0f), p.myRigidBody.velocity);
         Near(Vector3.right, p.transform.forward);
-        Assert.True(p.transform.position.x > 0f);
+        Assert.True(p.transform.position.x > start.x);
+        Assert.Equal(start.z, p.transform.position.z, 3);
         Assert.Equal(Step, Speed(p), 3);
         Assert.Empty(game.Problems);
     }
@@ -151,19 +155,38 @@
         Assert.Empty(game.Problems);
     }
 
-    // The spring-fixed puller is drawn toward its anchor, harder the farther it is.
-    [Fact]
-    public void SpringFixedPullerIsDrawnToItsAnchor()
+    // A puller standing beyond its anchor faces the other way, still away from it.
+    [Fact]
+    public void PullerBeyondItsAnchorFacesForward()
+    {
+        using var game = new Game();
+        HumanoidPuller p = Pusher<HumanoidPuller>(Cam(), typeof(PullerCharacterAnimationController), h =>
+        {
+            h.springJoint = h.gameObject.AddComponent<SpringJoint>();
+            h.springJoint.connectedBody = Obj("Anchor", null, new Vector3(0f, 0f, 5f)).AddComponent<Rigidbody>();
+        }, new Vector3(0f, 0f, 10f));
+        Hold(KeyCode.D, 3);
+        Assert.True(p.myRigidBody.velocity.x > 1f);
+        Near(Vector3.forward, p.transform.forward, 0.1f);
+        Assert.Empty(game.Problems);
+    }
+
+    // The spring-fixed puller is drawn toward its anchor, harder the farther it is from it, wherever both stand.
+    [Theory]
+    [InlineData(0f, 6f)]
+    [InlineData(0f, 3f)]
+    [InlineData(-3f, 3f)]
+    public void SpringFixedPullerIsDrawnToItsAnchor(float from, float anchor)
     {
         using var game = new Game();
         var p = Pusher<HumanoidPullerSpringFix>(Cam(), null, h =>
         {
             h.springJoint = h.gameObject.AddComponent<SpringJoint>();
-            h.springJoint.connectedBody = Obj("Anchor", null, new Vector3(0f, 0f, 6f)).AddComponent<Rigidbody>();
-        });
-        PlayerLoop.RunFrame();
-        Assert.Equal(300f / 3600f * 6f, p.myRigidBody.velocity.z, 3);
-        Assert.True(p.transform.position.z > 0f);
+            h.springJoint.connectedBody = Obj("Anchor", null, new Vector3(0f, 0f, anchor)).AddComponent<Rigidbody>();
+        }, new Vector3(0f, 0f, from));
+        PlayerLoop.RunFrame();
+        Assert.Equal(300f / 3600f * (anchor - from), p.myRigidBody.velocity.z, 3);
+        Assert.True(p.transform.position.z > from);
         Assert.Empty(game.Problems);
     }
 
@@ -186,18 +209,21 @@
         Assert.Empty(game.Problems);
     }
 
-    // A character-controller pusher walks by its controller and always steps down by gravity.
-    [Fact]
-    public void CharacterControllerWalksAndFalls()
-    {
-        using var game = new Game();
-        var p = Pusher<HumanoidPusherCharacterController>(Cam(-90f));
-        PlayerLoop.RunFrame();
-        Assert.Equal(-5f / 60f, p.transform.position.y, 4);
-        Hold(KeyCode.W, 3);
-        Assert.Equal(-2 * 5f / 60f, p.transform.position.x, 4);
+    // A character-controller pusher walks by its controller from where it starts and always steps down by gravity.
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1f, 2f, 3f)]
+    public void CharacterControllerWalksAndFalls(float x, float y, float z)
+    {
+        using var game = new Game();
+        var p = Pusher<HumanoidPusherCharacterController>(Cam(-90f), null, null, new Vector3(x, y, z));
+        PlayerLoop.RunFrame();
+        Assert.Equal(y - 5f / 60f, p.transform.position.y, 4);
+        Hold(KeyCode.W, 3);
+        Assert.Equal(x - 2 * 5f / 60f, p.transform.position.x, 4);
         Near(Vector3.left, p.transform.forward);
-        Assert.Equal(-4 * 5f / 60f, p.transform.position.y, 4);
+        Assert.Equal(y - 4 * 5f / 60f, p.transform.position.y, 4);
+        Assert.Equal(z, p.transform.position.z, 4);
         Assert.Empty(game.Problems);
     }
 
